The race-guidance verifier only ever checks that the overhead "Next corner highlight" strip is hidden, for the pit approach and past the finish. A missing strip also counts as hidden, so these checks still pass if the overhead view stops drawing the highlight altogether. Some captured steps also have no assertion at all: the ordinary-lap corner, pit service and the last metre before the flag. The verifier should prove that the highlight really appears when a real corner is next, in both views, and should assert guidance at every captured step.

VerifyRaceGuidance parks every rival at 50, then moves the player car through a set of positions. At each one it checks what RRRaceGuidance.Resolve returns in cockpit view, or whether the overhead "Next corner highlight" LineRenderer is enabled. The overhead checks are all negative. At step 04 (pit armed) and step 08 (final straight) it finds the strip with FirstOrDefault and throws only when the strip is non-null and enabled. The comment says on purpose that a missing strip counts as hidden. That is right for those two cases, but it means the overhead view is never shown to draw the strip at all. Suppose a change makes the world stop creating the highlight, or leaves it disabled for good. FirstOrDefault then returns null, or enabled is false, both conditions are false, and the whole routine passes while testing nothing about the overhead marker.

Here is an example with a lap of 3000 and a PitEntryOffset of 200. The value approach is 2800, so step 01 puts the car at 2780 with no pit request. Today that step only takes the "01-no-pit-corner" screenshot. The routine never asserts that Resolve reports a corner there, and it never switches to overhead to see whether a highlight exists. The first assertion comes at step 02, after Pit has already armed the stop. I want step 01 to assert IsCorner in cockpit. Then the routine should switch to the overhead chase view, take a separate capture and require the strip to be present and enabled. If the highlight breaks, that step then throws "Upcoming corner is not highlighted in overhead view" instead of passing quietly.

The same kind of positive check belongs before the last corner. Step 06 puts the car 10 m before the final corner entry on the final lap and asserts IsCorner in cockpit. The summary line says the last corner "retains its guidance until entered", but step 08 then shows that the strip vanishes past that corner, and nothing shows it is still drawn before it. Without that, a rule that hides the marker for the whole final lap would pass both overhead checks. So after step 06 I switch to overhead, capture, and require the strip to be shown. Then I switch back to cockpit so step 07 keeps its cockpit screenshot.

Two more captured steps have no assertion. Step 05 puts the car at approach with pitArmed true and pit phase 2, but checks nothing, although the summary claims the service label replaces the countdown. I assert that Resolve no longer reports IsCorner there. This is the one observable fact I can rely on without naming a guidance target that the code does not already name. Step 09 puts the car 1 m before the flag, and the summary says the final straight shows the flag "including ... 1m remaining", but only the screenshot is taken. I assert that target equals RRGuidanceTarget.Finish. That is the same comparison step 07 already makes. I also add an overhead capture there that requires the strip to be hidden, because one metre out is the tightest case for a corner past the flag leaking back in.

Adding these view switches would repeat the presentation/view/Tick(0) triple, and the LineRenderer lookup, several more times. Three copies of the triple and two of the lookup already exist. I fold them into local functions next to Place. ShowOverhead sets RRGame.Overhead and RRWorld.Chase and calls Tick(0,false). ShowCockpit sets RRGame.Cockpit and RRWorld.Chassis and calls Tick(0,false). StripShown returns true only when the strip exists and is enabled. The existing hidden checks become "if StripShown throw" with the same messages, so their meaning is unchanged. The two comments move with the logic they describe: why Tick(0) is used, and that a missing strip counts as hidden. Place is already a local function in this iterator, so this matches the routine's own style.

I considered making the existing negative checks strict, so a missing strip would also fail there. That would be wrong: during a pit approach or past the flag, a world that never creates the strip is valid. The weakness is the lack of a positive counterpart, not the tolerance in the negative checks. I also considered asserting a specific pit-service target for step 05. The only targets the routine names are PitEntry and Finish, so I keep that assertion to "not a corner".

Order matters in a few places. After the new overhead capture at step 01 I return to cockpit before step 02, whose screenshot is named "02-pit-entry-cockpit". Before this change step 02 ran with whatever chassis/chase view StartRace left. Setting RRWorld.Chassis probably matches, since step 05 uses that pairing for cockpit. At step 09 the old code set the cockpit view before calling Place and did not Tick. I place first and then call ShowCockpit, so the refreshed world matches the new position. After the step 09 overhead check I switch back to cockpit before the impossible-stop test, so Pit runs in the same presentation as before. Pit probably does not depend on the view, but this keeps the conditions as they were.

The new screenshots take "b" suffixes: 01b-no-pit-corner-overhead, 06b-before-last-corner-overhead and 09b-one-metre-to-flag-overhead. The existing numbered names stay unchanged, so any comparison against earlier captures keeps working.

Step 01 is safe to assert IsCorner at approach-20 with no pit request. Step 03 already asserts exactly that at the same position after the pit request is cancelled, so an ordinary lap at that spot is known to guide to a corner.

The checks summary has to describe what is now verified. I add that the ordinary lap and the last real corner draw the overhead upcoming-corner marker, and leave the rest of the sentence as it is.

Nothing outside this routine changes. VerifySections035 and its caller in the releases routine are untouched, and the exception texts for the existing checks stay the same. What the routine should pin down now is three things. When a real corner lies ahead with no pit request, in mid-lap and just before the last corner, the overhead strip exists and is enabled. During pit approach, past the last corner and at one metre to go it is absent or disabled. Every cockpit capture carries a guidance assertion.

@@ -28,23 +28,33 @@
             // Every step resets speed, lane and pitApproach so state from one check cannot carry
             // into the next.
             void Place(float pos,bool armed,int pitPhase){p.pos=pos;p.speed=42;p.pitArmed=armed;p.pit=pitPhase;p.pitApproach=null;p.lane=0;}
+            // Tick(0) refreshes the world for the new view without advancing time, so the
+            // highlight check reads the current state.
+            void ShowOverhead(){game.presentation=RRGame.Overhead;game.world.view=RRWorld.Chase;game.world.Tick(0,false);}
+            void ShowCockpit(){game.presentation=RRGame.Cockpit;game.world.view=RRWorld.Chassis;game.world.Tick(0,false);}
+            // The strip counts as hidden whether it is missing or only disabled.
+            bool StripShown(){var strip=game.world.GetComponentsInChildren<LineRenderer>(true).FirstOrDefault(l=>l.name=="Next corner highlight");return strip!=null&&strip.enabled;}
             Place(approach-20,false,0);
             yield return Capture("01-no-pit-corner");
+            if(!RRRaceGuidance.Resolve(track,p,false).IsCorner)throw new Exception("Ordinary lap does not guide to the next corner");
+            // With no pit request the overhead view must really draw the highlight; otherwise the
+            // hidden-strip checks below would also pass on a world that never draws it.
+            ShowOverhead();
+            yield return Capture("01b-no-pit-corner-overhead");
+            if(!StripShown())throw new Exception("Upcoming corner is not highlighted in overhead view");
+            ShowCockpit();
             // Pit toggles, so the order matters: the first press arms, the second cancels and the
             // third re-arms.
             game.Pit();if(RRRaceGuidance.Resolve(track,p,false).target!=RRGuidanceTarget.PitEntry)throw new Exception("Pit button does not switch navigation");
             yield return Capture("02-pit-entry-cockpit");
             game.Pit();if(!RRRaceGuidance.Resolve(track,p,false).IsCorner)throw new Exception("Cancelling pit leaves stale guidance");
             yield return Capture("03-pit-cancelled");
-            // Tick(0) refreshes the world for the new view without advancing time, so the
-            // highlight check reads the current state.
-            game.Pit();game.presentation=RRGame.Overhead;game.world.view=RRWorld.Chase;game.world.Tick(0,false);
+            game.Pit();ShowOverhead();
             yield return Capture("04-pit-entry-overhead");
-            // The strip counts as hidden whether it is missing or only disabled.
-            var entryStrip=game.world.GetComponentsInChildren<LineRenderer>(true).FirstOrDefault(l=>l.name=="Next corner highlight");
-            if(entryStrip!=null&&entryStrip.enabled)throw new Exception("Next-lap corner remains highlighted during pit approach");
-            Place(approach,true,2);game.presentation=RRGame.Cockpit;game.world.view=RRWorld.Chassis;game.world.Tick(0,false);
+            if(StripShown())throw new Exception("Next-lap corner remains highlighted during pit approach");
+            Place(approach,true,2);ShowCockpit();
             yield return Capture("05-pit-service");
+            if(RRRaceGuidance.Resolve(track,p,false).IsCorner)throw new Exception("Pit service keeps the corner countdown");
             // Mathf.Repeat keeps a corner's length positive when it wraps the lap line. For
             // example, entry 2900 and exit 50 on a 3000 m lap gives 150, so the corner ends at
             // 3050.
@@ -54,21 +64,30 @@
             Place(track.finish-track.lap+lastCorner-10,false,0);
             yield return Capture("06-before-last-corner");
             if(!RRRaceGuidance.Resolve(track,p,false).IsCorner)throw new Exception("Finish replaced an actual upcoming corner");
+            // The last real corner keeps its overhead highlight until it is entered.
+            ShowOverhead();
+            yield return Capture("06b-before-last-corner-overhead");
+            if(!StripShown())throw new Exception("Last real corner loses its highlight before the finish");
+            ShowCockpit();
             // This is halfway between the end of the last corner and the flag. The stale pit
             // request must not override Finish.
             Place(track.finish-(track.lap-finishedCorner)*.5f,true,0);
             yield return Capture("07-finish-flag-cockpit");
             if(RRRaceGuidance.Resolve(track,p,false).target!=RRGuidanceTarget.Finish)throw new Exception("Final straight points past flag");
-            game.presentation=RRGame.Overhead;game.world.view=RRWorld.Chase;game.world.Tick(0,false);
+            ShowOverhead();
             yield return Capture("08-finish-flag-overhead");
-            var finishStrip=game.world.GetComponentsInChildren<LineRenderer>(true).FirstOrDefault(l=>l.name=="Next corner highlight");
-            if(finishStrip!=null&&finishStrip.enabled)throw new Exception("Corner beyond finish still highlighted");
-            game.presentation=RRGame.Cockpit;game.world.view=RRWorld.Chassis;Place(track.finish-1,false,0);
+            if(StripShown())throw new Exception("Corner beyond finish still highlighted");
+            Place(track.finish-1,false,0);ShowCockpit();
             yield return Capture("09-one-metre-to-flag");
+            if(RRRaceGuidance.Resolve(track,p,false).target!=RRGuidanceTarget.Finish)throw new Exception("Last metre does not point at the flag");
+            ShowOverhead();
+            yield return Capture("09b-one-metre-to-flag-overhead");
+            if(StripShown())throw new Exception("Corner beyond finish highlighted one metre from the flag");
+            ShowCockpit();
             // One lap plus 1 m before the flag, Pit must refuse to arm.
             Place(track.finish-track.lap-1,false,0);game.Pit();
             if(p.pitArmed)throw new Exception("Requested impossible stop after last eligible entry");
-            checks.Add("Muted native cockpit/overhead: pit request switches distance, cancellation restores corner, service label replaces countdown; last corner retains its guidance until entered; final straight shows flag including stale pit request and 1m remaining; no upcoming-corner road marker for pit/finish; unavailable stop rejected.");
+            checks.Add("Muted native cockpit/overhead: pit request switches distance, cancellation restores corner, service label replaces countdown; last corner retains its guidance until entered; final straight shows flag including stale pit request and 1m remaining; ordinary lap and last real corner draw the overhead upcoming-corner marker; no upcoming-corner road marker for pit/finish; unavailable stop rejected.");
         }
         /// <summary>
         /// Covers section lock, one-click select, rotated drag, undo, reload, unlock, occupied
